The amperage journal list always shows rows in the order they were read from the meter. In a long journal, the entries at the far end take scrolling to reach. Let the view switch to the opposite order and back without reading the meter again, keeping today's order by default.

The Data setter builds dataLisit by adding one row per journal record, writes its count into recordCount[0] and assigns it to DataList unchanged. The order of the read is therefore the order on screen, and the model offers no say in it. For someone interested in the last records of a long journal, that probably means scrolling on every visit.

I add a boolean ReverseOrder, off by default, and honour it in two situations: when new rows are published, and when the option changes while rows are already loaded. Assigning Data again would also refresh the list, but it would decode every row a second time and write the row count over slot 0, which EntriesInUse also sets. Flipping the decoded rows avoids both. I avoid calling the option "newest first", because nothing here establishes which end of the read is newest; the honest promise is the reverse of whatever the meter returns.

The toggle must hand DataList a new list. Reversing the existing one in place would leave the reference the same, and a bound view may well ignore a notification for an object it already holds. The setter also has to ignore an assignment of the current value, otherwise setting true twice would flip the rows back while the option still says true. With no rows loaded, the flip yields an empty list. ReverseOrder raises its own notification so a bound check box follows changes made in code, and the header comment, which names only DataList and RecordCount, needs to mention it.

Take a read with codes 5, 6 and 7. Today DataList starts with "(5) " and ends with "(7) ", and that stays so with the option off. With it on, the same read gives 7, 6, 5, and the count written to slot 0 is still 3. Switching it off afterwards gives 5, 6, 7 again. A test should pin down those orders, the repeated assignment of true, and that toggling leaves recordCount alone.

@@ -2,7 +2,8 @@
  * Turns amperage journal rows read from the meter into DataItem rows for a list view, and keeps an
  * "in use of total" counter text. Setting Data decodes every row and publishes the new list.
  * Entries and EntriesInUse fill the two slots of recordCount. Each change raises a
- * property-changed notification for DataList or RecordCount.
+ * property-changed notification for DataList or RecordCount. ReverseOrder flips the row order and
+ * raises a notification for itself as well as for DataList.
  */
 using BrareLix.Models.SpodesObjects;
 using System;
@@ -46,6 +47,10 @@
                 // Data and EntriesInUse both write slot 0, so the counter shows whichever value
                 // was set last.
                 recordCount[0] = dataLisit.Count;
+                if (ReverseOrder)
+                {
+                    dataLisit.Reverse();
+                }
                 DataList = dataLisit;
             }
         }
@@ -68,6 +73,27 @@
             {
                 _dataLisit = value;
                 OnPropertyChanged("DataList");
+            }
+        }
+
+
+        private bool _reverseOrder;
+
+        /// <summary>
+        /// When true, rows are listed in the reverse of the order the meter returns them.
+        /// </summary>
+        public bool ReverseOrder
+        {
+            get { return _reverseOrder; }
+            set
+            {
+                if (_reverseOrder == value) return;
+                _reverseOrder = value;
+                // A new list, so that a bound view sees a changed reference.
+                var reversed = new List<DataItem>(_dataLisit);
+                reversed.Reverse();
+                DataList = reversed;
+                OnPropertyChanged("ReverseOrder");
             }
         }
 
